The contact name and phone dialogs, and the static methods that open them, repeat the same error handling six times: do the work, catch any exception, hand it to Dialog.HandleError. Pnone is also a near copy of PhoneDetails that differs only in setting no caption. Any change to how these dialogs report failures has to be made in every copy, and one is easily missed. Please bring the repeated handling together in one place and let the two phone entry points share one path. Callers must notice nothing: same signatures, results, captions and error reports.

I start with what the copies have in common. Both btnOK_Click handlers, PhoneData_Changed, Name, PhoneDetails and Pnone each wrap their work in a try block whose catch does nothing but call Dialog.HandleError. That is six copies of one policy. The three static methods add a second shared piece: after the catch they fall through to return false.

The second duplication is Pnone. Its body creates a frmContactPhone, calls Open with the number and the callback, and compares ShowDialog with DialogResult.OK. PhoneDetails does the same and also assigns strCaption before Open. The comment in Pnone already admits the likeness: it says the method is the same as PhoneDetails but sets no caption, so the caption is null when Open copies it. Passing null as the caption therefore says the same thing with one body instead of two.

For the error handling I want one small helper that runs a step, reports an exception through Dialog.HandleError, and tells its caller whether the step ran to its end. I call it RunGuarded and put it in OutlookEditor, next to the methods that use it most. It is internal because the two forms need it as well, while nobody outside the assembly should. The parameter is a MethodInvoker, the parameterless delegate that Windows Forms already supplies, so I need neither a new delegate type nor a new import.

The obvious alternative is a common base form holding the OK handler and the callback. I decide against it. The two callbacks have different shapes, one taking five name parts and the other a single composed number, so the base would have to be generic or take some adapter. Changing the base class of a designed form also tends to upset the Windows Forms designer, which is a lot to risk for a few shared lines.

Another tempting form is a generic method that creates the dialog itself through a new() constraint and takes only the Open call as a delegate. It would save a few more lines, but on the .NET Framework creating a type parameter instance can go through Activator, and an exception from the form's constructor may then arrive wrapped in a TargetInvocationException. Dialog.HandleError would receive something different from what it receives today. Keeping the plain constructor call inside each method avoids that, at the price of two similar using blocks, one for names and one for phones.

The return value needs some care. An anonymous method cannot return from the method around it, so Name and PhoneDetails keep the dialog's answer in a local called accepted, which starts as false. Returning accepted alone would be almost right, but not quite. Suppose the user presses OK and disposing the form then throws. Today the catch takes over and the method returns false. With accepted alone it would return true, because the local is set before the using block ends. Returning the helper's result combined with accepted keeps the present answer.

Take a call to Pnone with the number "555 0100" where the user cancels. Under the present lines ShowDialog returns Cancel, the comparison is false and the method returns false. Under the new ones Pnone hands the number, the callback and null to PhoneDetails, which assigns the null caption before Open. The step completes, so the helper gives true, accepted is false, and the result is again false. If the user presses OK and the callback succeeds, both sides of the expression are true and so is the result.

Now take a call to Name where Open throws because the name object is null. Today the using block disposes the form, the catch reports the exception and the method returns false. Afterwards the using block sits inside the step, so the form is still disposed first, the helper reports the same exception object, and its false result ends the expression before accepted is even read.

The OK handlers depend on order, and that order has to survive. The callback runs first, then SetUpdate(null), then DialogResult is set. If the callback throws, the later two are skipped and the dialog stays open with the user's edits. Moving all three statements together into the step keeps exactly that. I could instead leave only the callback in the step and do the rest when the helper returns true, but an exception from SetUpdate or from setting DialogResult would then escape Dialog.HandleError, which it does not today. These handlers can simply ignore the helper's result.

PhoneData_Changed becomes the simplest case. Its guarded work is a single call to SetPhoneDetail, which takes no arguments and returns nothing, so the method itself can be passed as the step. The early return ahead of it stays where it is, and the only visible difference is that the odd exception variable name goes away with the catch.

The comments need a look too. The ones about the argument order, about clearing the callback and about closing the modal form stay true and stay beside the statements they describe. The remark in Name that any exception while creating, opening or showing the form is reported and yields false still holds, since all three happen inside the step. The Pnone comment only needs to say that a null caption is passed on. The spelling of Pnone itself must stay, because other code probably calls it by that name.

A test should pin the helper first, since it is the one piece that can be exercised without a dialog. A step that completes gives true, and a step that throws gives false without letting the exception out, provided Dialog.HandleError can run in a test, which still has to be checked. For the dialogs I would check by hand that a throwing callback leaves the form open with its values, that Cancel gives false from all three entry points, and that the group box looks the same through Pnone as before.

@@ -106,7 +106,7 @@
                 return;
             }
 
-            try
+            OutlookEditor.RunGuarded(delegate
             {
                 // Values go in the order title, first, middle, last, suffix, untrimmed; if the
                 // callback throws, the steps below are skipped and the dialog stays open with the
@@ -120,11 +120,7 @@
                 // Setting DialogResult closes the modal form, and ShowDialog in OutlookEditor.Name
                 // returns OK.
                 DialogResult = DialogResult.OK;
-            }
-            catch (Exception ex)
-            {
-                Dialog.HandleError(ex);
-            }
+            });
         }
 
 		#endregion
@@ -481,14 +477,7 @@
 				return;
 			}
 
-			try
-			{
-				SetPhoneDetail();
-			}
-			catch(Exception err)
-			{
-				Dialog.HandleError(err);
-			}
+			OutlookEditor.RunGuarded(SetPhoneDetail);
 		}
 
 		private void SetPhoneDetail()
@@ -510,7 +499,7 @@
 				return;
 			}
 
-			try
+			OutlookEditor.RunGuarded(delegate
 			{
 				// Sends the trimmed composed number built by SetPhoneDetail.
 				_update(txtPhoneNumber.Text.Trim());
@@ -518,11 +507,7 @@
 				SetUpdate(null);
 
 				DialogResult = DialogResult.OK;
-			}
-			catch (Exception ex)
-			{
-				Dialog.HandleError(ex);
-			}
+			});
 		}
 
 		private void SetUpdate(SetContactPhone update)
@@ -738,9 +723,11 @@
 		/// <returns>Flag to indicate edit success</returns>
 		public static bool Name(IContactName name, SetContactName update)
 		{
+			bool accepted = false;
+
 			// Any exception while creating, opening or showing the form is reported and yields
 			// false.
-			try
+			return RunGuarded(delegate
 			{
 				// using disposes the form after ShowDialog returns, because closing a modal form
 				// does not dispose it.
@@ -749,15 +736,9 @@
 					frmName.Open(name, update);
 					// True only after a successful OK; Cancel, Escape or closing the window give
 					// false.
-					return (frmName.ShowDialog() == DialogResult.OK);
+					accepted = (frmName.ShowDialog() == DialogResult.OK);
 				}
-			}
-			catch (Exception ex)
-			{
-				Dialog.HandleError(ex);
-			}
-
-			return false;
+			}) && accepted;
 		}
 
 		/// <summary>Edit a number</summary>
@@ -766,22 +747,18 @@
 		/// <returns>Flag to indicate edit success</returns>
 		public static bool PhoneDetails(string number, SetContactPhone update,string strCaption)
 		{
-			try
+			bool accepted = false;
+
+			return RunGuarded(delegate
 			{
 				using (frmContactPhone frmPhone = new frmContactPhone())
 				{
                     // Set before Open because Open copies the caption into the group box.
                     frmPhone.strCaption = strCaption;
 					frmPhone.Open(number, update);
-					return (frmPhone.ShowDialog() == DialogResult.OK);
+					accepted = (frmPhone.ShowDialog() == DialogResult.OK);
 				}
-			}
-			catch (Exception ex)
-			{
-				Dialog.HandleError(ex);
-			}
-
-			return false;
+			}) && accepted;
 		}
 
         /// <summary>Edit a number</summary>
@@ -790,15 +767,19 @@
         /// <returns>Flag to indicate edit success</returns>
         public static bool Pnone(string number, SetContactPhone update)
         {
-            // Same as PhoneDetails but sets no caption, so the group box caption is null when Open
-            // copies it.
+            // Same as PhoneDetails with no caption, so Open copies null into the group box.
+            return PhoneDetails(number, update, null);
+        }
+
+        /// <summary>Run one editor step; an exception goes to Dialog.HandleError</summary>
+        /// <param name="step">The work to do</param>
+        /// <returns>True if the step ran to its end, false if it threw</returns>
+        internal static bool RunGuarded(MethodInvoker step)
+        {
             try
             {
-                using (frmContactPhone frmPhone = new frmContactPhone())
-                {
-                    frmPhone.Open(number, update);
-                    return (frmPhone.ShowDialog() == DialogResult.OK);
-                }
+                step();
+                return true;
             }
             catch (Exception ex)
             {
